When an object is selected, its children menu lists every named object below it, at any depth, as one flat list. A direct child and an object nested several levels down look the same, so users cannot see what contains what. Nested entries should be indented by their level. Unnamed elements in between should not count, and direct children should look as they do today.

The children menu is built from namedDescendants, which comes from currentElement.Descendants() filtered to elements carrying the Lookup(134806) attribute. The loop then gives each one a MenuItem whose Header is the child's name, a looked-up separator, the element's LocalName and a looked-up ending. None of those pieces depends on where the element sits in the tree. The XML has the nesting, but the menu drops it, and that hurts most when a container holds other containers.

Descendants() walks in document order, and the Where and ToList calls keep that order. Each object therefore already follows its parent directly or comes after the parent's earlier contents. Indentation alone is enough to make the list read as a tree, with no sorting and no second pass. I do rely on that order now, so the comment above the query should say so. Submenus would also show the hierarchy, but a container would then be both a clickable entry and a submenu opener. That would change how picking and hovering work, which is much more than this needs.

For the level, I walk up from the descendant's parent until I reach the selected element, counting only ancestors that have the name attribute. Counting every ancestor would be simpler, but an unnamed wrapper has no entry of its own, so the extra indent would point at a parent the user cannot find in the menu. Take a selected object holding grp, with btn inside grp. Today both headers start at the left edge, beginning with "grp" and "btn". With the new lines grp has depth 0 and keeps its header, while btn has depth 1 and its header starts with four spaces. If an unnamed element sits between grp and btn, btn still gets four spaces. If the unnamed element sits between the selected object and grp, grp still gets none.

I put the indent into the Header string and do not replace it with a TextBlock carrying a margin. The header stays a plain string, so whatever menu item style is applied keeps drawing it the same way. Tag still holds the bare childName. The click and hover handlers probably identify the object through Tag, but that should be checked, because any code that reads the name out of Header would now meet leading spaces. RefreshMultiSelectionItem is called from the event list and object property code without arguments, and its signature does not change.

A test should build a small tree with a direct child, a grandchild and an unnamed wrapper at each of the two positions above. It should pin the leading spaces of each Header, check that every Tag is the unpadded name, and confirm that the entries stay in document order. The case with only direct children matters too: every header there must equal today's text exactly, since a depth of zero yields an empty prefix.

@@ -537,7 +537,8 @@
 			}
 			XElement currentElement = FindElementByName(designDocument.Root, currentObjectName);
 			// Collects every descendant with a name attribute at any depth, not only direct
-			// children. With none, no entry is added.
+			// children. With none, no entry is added. The list is in document order, so every
+			// object comes after its parent, which the indented menu below relies on.
 			List<XElement> namedDescendants = currentElement?.Descendants().Where((XElement element) => element.Attribute(StringTable.StringTable.Lookup(134806)) != null).ToList() ?? new List<XElement>();
 			if (namedDescendants.Count == 0)
 			{
@@ -594,12 +595,13 @@
 			foreach (XElement descendant in namedDescendants)
 			{
 				// Each menu item stores the child's name in Tag, and its header shows the name and
-				// the element's tag name.
+				// the element's tag name, indented by how deeply the child is nested.
 				string childName = descendant.Attribute(StringTable.StringTable.Lookup(134806))?.Value;
 				string localName = descendant.Name.LocalName;
+				string indent = GetDescendantIndent(descendant, currentElement);
 				MenuItem menuItem = new MenuItem
 				{
-					Header = childName + StringTable.StringTable.Lookup(136490) + localName + StringTable.StringTable.Lookup(132638),
+					Header = indent + childName + StringTable.StringTable.Lookup(136490) + localName + StringTable.StringTable.Lookup(132638),
 					Tag = childName
 				};
 				if (TryFindResource(StringTable.StringTable.Lookup(136496)) is Style menuItemStyle)
@@ -620,6 +622,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the leading spaces for a descendant's menu entry: four for each named element
+	/// between it and the selected element, and none for a direct child.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string GetDescendantIndent(XElement descendant, XElement selectedElement)
+	{
+		int depth = 0;
+		for (XElement parent = descendant.Parent; parent != null && parent != selectedElement; parent = parent.Parent)
+		{
+			// Unnamed elements have no menu entry of their own, so they do not add a level.
+			if (parent.Attribute(StringTable.StringTable.Lookup(134806)) != null)
+			{
+				depth++;
+			}
+		}
+		return new string(' ', depth * 4);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnPanelSizeChanged(object sender, SizeChangedEventArgs e)
 	{
